Saving a GL whose AccountName, Comments, PcCategory or AcceptablePc list has become shorter leaves the old tail in the record, so removed entries come back on the next read. The same happens when a whole array is set directly on a record. Make a stored list replace the previous one, with an empty list clearing it. Positions given up may stay behind as blank or zero, so blank or zero entries at the end should no longer be returned or counted. A null list must leave the record alone, and Store must stop replacing a null AcceptablePc with an empty list.

The four repeated members of a GL are AccountName, Comments, PcCategory and the AcceptablePc relation. Store writes each of them by walking the model's list and putting element i at position i + 1. Nothing ever looks at how many positions the record already has. When the list is as long as before or longer, that is harmless. When it is shorter, the positions past its end keep their old values.

Retrieve then reads everything the record reports. For the text fields it adds the whole of GetSubfieldArray to a new list, and for AcceptablePc it loops from 1 up to RelationCount. So the tail that Store left behind comes straight back into the model, and deleting an entry through the model has no lasting effect.

Take a record whose AccountName holds "Cash", "Petty" and "Old", and a model whose list is just "Cash". Today Store makes one PutField call, at position 1, and the next Retrieve probably yields all three names again. With the relation it is worse. If AcceptablePc holds 100, 200, 300 and the user removes 200, the list is 100, 300. Store writes those to positions 1 and 2, position 3 still says 300, and the record now reads 100, 300, 300.

The array setters in Fields and Relations have the same gap, since each loops only up to values.Length. Their names promise to set the member, and they take all the values at once, so I treat them as replacing it too. The setters that take a subIndex address one position on purpose, and this problem does not concern them.

The cure is to read the stored count before writing and to empty every position beyond the new list. The record calls used here offer put, get and count; I see no call that removes a position, and I do not want to assume one exists. Writing an empty string to a surplus subfield, and 0 to a surplus relation position, uses only calls this code already makes. A zero relation is not a new kind of value either: Store passes item.BranchGl to PutRelation as it stands, and that is probably 0 whenever a GL has no branch.

Blanking alone is only half the job. I do not know whether the record drops trailing blanks from its count or goes on reporting them. If it keeps them, the AccountName example would read back as "Cash" followed by two empty strings, which is still a list of three. So the reading side has to stop at the last entry that holds something. With both halves in place, the surplus positions 3 and 2 are blanked in that order, Retrieve returns a list with the single entry "Cash", and AccountNameCount gives 1. The relation example stores 100, 300, 0 and reads back as 100, 300.

Only the end of a list is trimmed. A blank line in the middle of Comments probably carries layout, and dropping it would shift the 0-based indices the single-entry accessors use. For Comments of "first", "", "third", "" the present code returns four entries, and the new code returns three with the blank still in second place. The price is that a trailing blank somebody stored deliberately is no longer returned. I accept that, because it cannot be told apart from a position that was given up.

I empty the surplus from the highest position down. If the record shortens itself when its last position goes blank, each further call still addresses a position that exists. If clearing a relation position made later ones move up, going downwards would never disturb one I have yet to clear. The count is read once, before the first write, so neither a growing nor a shrinking record can change the range halfway through.

The null cases need care, because an empty list now has a meaning it did not have. For the three text fields Store already tests for null and skips the member, and I keep that: null says nothing about the list, while empty says there are no entries. An empty Comments list used to write nothing, and from now on it clears the field. That is what the user means by deleting the last comment.

AcceptablePc behaves differently today. When the list is null, Store puts an empty list on the caller's object and then loops zero times. That was safe while an empty list wrote nothing. Under the new rule it would wipe the relation for any caller who never filled the list in. Skipping the clearing but still assigning the empty list would be no better, since a second Store of the same object would then see an empty list and clear everything. So a null AcceptablePc is skipped like the text fields, and the object stays as the caller passed it. Anyone who counts on the list being non-null after Store will notice, and such use still has to be checked.

I put the behaviour into six small private helpers on GLMapping: read, count and write for a repeated field, and the same three for a repeated relation. The alternative is to extend each loop where it stands, but there are four loops in Store and four in the array setters, and each would need the same clearing loop in the same order. One version per kind keeps Store and the setters from drifting apart. The nested classes can call private members of the enclosing class, so nothing new becomes public.

The write helpers take an IList, which suits both the model's lists and the arrays the setters receive. A null array still ends in a NullReferenceException, because the helper asks for its Count before any put call is made. The text reader still takes its values from GetSubfieldArray rather than fetching subfields one by one, so the entries it keeps are the ones Retrieve gets now. The count helpers start from SubfieldCount or RelationCount and step back while the last position is blank or zero, which costs one extra read for an ordinary list.

The count accessors have to follow the same rule, or a caller looping up to AccountNameCount would run into the blanks that Retrieve hides. It also means that writing at subIndex equal to the count reuses the first freed position. Code that asks the record for its raw subfields by another route will probably see the blanks, and that still has to be checked. Single-valued members are outside all this: sales order picking, for one, reads the account number of a GL through its accessor, and that value is not a list.

Tests should use a record stand-in that keeps blank positions in its counts, since that is the harder case. They should store a shorter list over a longer one for a text field and for AcceptablePc and read back exactly the shorter list, through both Store and the array setters. They should also pin that an empty list clears, that a null list leaves the record untouched even after two Store calls with AcceptablePc still null, that a blank or zero in the middle survives, and that a longer list writes every entry. A last case should check that each count accessor agrees with the length Retrieve returns.

@@ -51,10 +51,9 @@
             if (includeAll || requiredFields.Contains(Fields.AccountNameId))
             {
                 // A fresh list replaces any list item already held, so calling Retrieve twice on
-                // the same item does not add entries twice; the list then receives whatever
-                // GetSubfieldArray returns for field 2.
-                item.AccountName = new List<string>();
-                item.AccountName.AddRange(recordMMD.GetSubfieldArray((short)Fields.AccountName));
+                // the same item does not add entries twice. Blank entries at the end of the field
+                // are left out; see ReadRepeatedField.
+                item.AccountName = ReadRepeatedField(recordMMD, (short)Fields.AccountName);
             }
 
             if (includeAll || requiredFields.Contains(Fields.BudgetStartDateId))
@@ -85,10 +84,9 @@
 
             if (includeAll || requiredFields.Contains(Fields.CommentsId))
             {
-                // Same rebuild-then-fill pattern as AccountName, here for the repeated Comments
-                // field, number 11.
-                item.Comments = new List<string>();
-                item.Comments.AddRange(recordMMD.GetSubfieldArray((short)Fields.Comments));
+                // Read the same way as AccountName, here for the repeated Comments field, number
+                // 11. Blank lines between comments are kept; only those at the end are left out.
+                item.Comments = ReadRepeatedField(recordMMD, (short)Fields.Comments);
             }
 
             if (includeAll || requiredFields.Contains(Fields.Spare9Id))
@@ -137,10 +135,9 @@
 
             if (includeAll || requiredFields.Contains(Fields.PcCategoryId))
             {
-                // PcCategory, field 26, is the third repeated text field and follows the same
-                // new-list-then-AddRange pattern.
-                item.PcCategory = new List<string>();
-                item.PcCategory.AddRange(recordMMD.GetSubfieldArray((short)Fields.PcCategory));
+                // PcCategory, field 26, is the third repeated text field and is read like
+                // AccountName and Comments.
+                item.PcCategory = ReadRepeatedField(recordMMD, (short)Fields.PcCategory);
             }
 
             // Relations are looked up in requiredRelations, not requiredFields, so a caller asking
@@ -154,19 +151,10 @@
 
             if (includeAll || requiredRelations.Contains(Relations.AcceptablePcId))
             {
-                // The repeated relation is rebuilt from scratch, then filled by reading each
-                // position from 1 up to RelationCount. Example: a count of 3 gives GetRelation
-                // calls for positions 1, 2 and 3, in that order, so item.AcceptablePc[0] holds
-                // position 1. A count of 0 leaves an empty, non-null list.
-                item.AcceptablePc = new List<UInt64>();
-
-                int count = recordMMD.RelationCount((short)Relations.AcceptablePc);
-                // Positions run from 1, and the <= includes position count itself; a count of 2
-                // runs i = 1 and i = 2.
-                for (int i = 1; i <= count; i++)
-                {
-                    item.AcceptablePc.Add(recordMMD.GetRelation((short)Relations.AcceptablePc, i));
-                }
+                // The repeated relation is rebuilt from scratch, so item.AcceptablePc[0] holds
+                // position 1. Zero positions at the end are left out, and a relation without
+                // entries gives an empty, non-null list.
+                item.AcceptablePc = ReadRepeatedRelation(recordMMD, (short)Relations.AcceptablePc);
             }
 
             if (includeAll || requiredRelations.Contains(Relations.OldBudgetPcId))
@@ -202,14 +190,11 @@
                 recordMMD.PutField((short)Fields.AccountNumber, 0, item.AccountNumber);
 
             // The null check is part of the condition, so a selected repeated field whose list is
-            // null is skipped rather than written. List element i goes to subfield i + 1; for
-            // example, a two-entry AccountName list writes subfields 1 and 2. Only positions 1 to
-            // Count receive a PutField call in this block.
+            // null is skipped rather than written. A non-null list replaces the stored one: list
+            // element i goes to subfield i + 1, and subfields past the end of the list are
+            // blanked. An empty list therefore clears the field.
             if ((includeAll || requiredFields.Contains(Fields.AccountNameId)) && item.AccountName != null)
-            {
-                for (int i = 0; i < item.AccountName.Count; i++)
-                    recordMMD.PutField((short)Fields.AccountName, i + 1, item.AccountName[i]);
-            }
+                WriteRepeatedField(recordMMD, (short)Fields.AccountName, item.AccountName);
 
             if (includeAll || requiredFields.Contains(Fields.BudgetStartDateId))
                 recordMMD.PutField((short)Fields.BudgetStartDate, 0, item.BudgetStartDate);
@@ -236,12 +221,9 @@
                 recordMMD.PutField((short)Fields.Spare8, 0, item.Spare8);
 
             // Comments is written the same way as AccountName: it is skipped when the list is
-            // null, otherwise element i goes to subfield i + 1.
+            // null, otherwise the list replaces every stored comment.
             if ((includeAll || requiredFields.Contains(Fields.CommentsId)) && item.Comments != null)
-            {
-                for (int i = 0; i < item.Comments.Count; i++)
-                    recordMMD.PutField((short)Fields.Comments, i + 1, item.Comments[i]);
-            }
+                WriteRepeatedField(recordMMD, (short)Fields.Comments, item.Comments);
 
             if (includeAll || requiredFields.Contains(Fields.Spare9Id))
                 recordMMD.PutField((short)Fields.Spare9, 0, item.Spare9);
@@ -287,13 +269,10 @@
             if (includeAll || requiredFields.Contains(Fields.UnitsLabelId))
                 recordMMD.PutField((short)Fields.UnitsLabel, 0, item.UnitsLabel);
 
-            // PcCategory is the last repeated field and uses the same null-skip and i + 1 mapping
-            // as AccountName and Comments.
+            // PcCategory is the last repeated field and follows the same null-skip and replace
+            // rules as AccountName and Comments.
             if ((includeAll || requiredFields.Contains(Fields.PcCategoryId)) && item.PcCategory != null)
-            {
-                for (int i = 0; i < item.PcCategory.Count; i++)
-                    recordMMD.PutField((short)Fields.PcCategory, i + 1, item.PcCategory[i]);
-            }
+                WriteRepeatedField(recordMMD, (short)Fields.PcCategory, item.PcCategory);
 
             // Single relations are written with PutRelation and no position, the inverse of the
             // positionless GetRelation in Retrieve.
@@ -303,26 +282,120 @@
             if (includeAll || requiredRelations.Contains(Relations.BranchGlId))
                 recordMMD.PutRelation((short)Relations.BranchGl, item.BranchGl);
 
-            if (includeAll || requiredRelations.Contains(Relations.AcceptablePcId))
-            {
-                // Unlike the repeated fields, a null AcceptablePc is not skipped. Instead, item
-                // itself gets an empty list, so after Store the caller's object holds a non-null
-                // list and the loop below runs zero times. This is the only place Store changes
-                // item.
-                if (item.AcceptablePc == null)
-                    item.AcceptablePc = new List<UInt64>();
-
-                // Element i is written to position i + 1, the inverse of Retrieve's 1-based loop;
-                // a list [a, b] writes position 1 = a and position 2 = b.
-                for (int i = 0; i < item.AcceptablePc.Count; i++)
-                    recordMMD.PutRelation((short)Relations.AcceptablePc, i + 1, item.AcceptablePc[i]);
-            }
+            // A null AcceptablePc is skipped like a null repeated field, and item keeps its null.
+            // Turning it into an empty list here would make the next Store of the same item clear
+            // the relation. A non-null list [a, b] writes position 1 = a and position 2 = b, and
+            // sets any further stored position to 0.
+            if ((includeAll || requiredRelations.Contains(Relations.AcceptablePcId)) && item.AcceptablePc != null)
+                WriteRepeatedRelation(recordMMD, (short)Relations.AcceptablePc, item.AcceptablePc);
 
             if (includeAll || requiredRelations.Contains(Relations.OldBudgetPcId))
                 recordMMD.PutRelation((short)Relations.OldBudgetPc, item.OldBudgetPc);
 
             if (includeAll || requiredRelations.Contains(Relations.BudgetId))
                 recordMMD.PutRelation((short)Relations.Budget, item.Budget);
+        }
+
+        /// <summary>
+        /// Reads a repeated text field into a new list, in subfield order. Blank entries at the end
+        /// are dropped, because WriteRepeatedField leaves blanks where a longer list used to be.
+        /// Blank entries that have a filled one after them are kept, so list index i always stands
+        /// for subfield i + 1. Example: "a", "", "b", "" gives a list of three.
+        /// </summary>
+        private static List<string> ReadRepeatedField(Belrelor.IMMD recordMMD, short field)
+        {
+            List<string> values = new List<string>();
+            values.AddRange(recordMMD.GetSubfieldArray(field));
+
+            int count = values.Count;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+                count--;
+
+            values.RemoveRange(count, values.Count - count);
+            return values;
+        }
+
+        /// <summary>
+        /// Counts the entries of a repeated text field up to the last one that is not blank, the
+        /// same end that ReadRepeatedField uses.
+        /// </summary>
+        private static int CountRepeatedField(Belrelor.IMMD recordMMD, short field)
+        {
+            // Subfields are 1-based, so the count is also the position of the last subfield.
+            int count = recordMMD.SubfieldCount(field);
+            while (count > 0 && string.IsNullOrEmpty(recordMMD.GetFieldString(field, count)))
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces a repeated text field with values: values[i] goes to subfield i + 1, and every
+        /// stored subfield past the last value is blanked. Example: one value written over three
+        /// stored ones fills subfield 1 and blanks subfields 3 and 2. values must be non-null; an
+        /// empty list blanks the whole field.
+        /// </summary>
+        private static void WriteRepeatedField(Belrelor.IMMD recordMMD, short field, IList<string> values)
+        {
+            // The stored count is taken before the first write, so the writes below cannot change
+            // which subfields are treated as surplus.
+            int stored = recordMMD.SubfieldCount(field);
+
+            for (int i = 0; i < values.Count; i++)
+                recordMMD.PutField(field, i + 1, values[i]);
+
+            // From the end backwards, so that each subfield still exists when it is blanked even
+            // if the record shortens itself along the way.
+            for (int position = stored; position > values.Count; position--)
+                recordMMD.PutField(field, position, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a repeated relation into a new list, position 1 first. Zero positions at the end
+        /// are dropped and zeros before a filled position are kept, as ReadRepeatedField does for
+        /// blanks.
+        /// </summary>
+        private static List<UInt64> ReadRepeatedRelation(Belrelor.IMMD recordMMD, short relation)
+        {
+            List<UInt64> values = new List<UInt64>();
+
+            // Positions run from 1, and the <= includes position count itself; a count of 2 runs
+            // i = 1 and i = 2.
+            int count = CountRepeatedRelation(recordMMD, relation);
+            for (int i = 1; i <= count; i++)
+                values.Add(recordMMD.GetRelation(relation, i));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Counts the positions of a repeated relation up to the last one that is not 0.
+        /// </summary>
+        private static int CountRepeatedRelation(Belrelor.IMMD recordMMD, short relation)
+        {
+            int count = recordMMD.RelationCount(relation);
+            while (count > 0 && recordMMD.GetRelation(relation, count) == 0)
+                count--;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces a repeated relation with values: values[i] goes to position i + 1, and every
+        /// stored position past the last value is set to 0. values must be non-null; an empty list
+        /// sets all stored positions to 0.
+        /// </summary>
+        private static void WriteRepeatedRelation(Belrelor.IMMD recordMMD, short relation, IList<UInt64> values)
+        {
+            // Same order as WriteRepeatedField: count first, then the values, then the surplus
+            // from the end backwards.
+            int stored = recordMMD.RelationCount(relation);
+
+            for (int i = 0; i < values.Count; i++)
+                recordMMD.PutRelation(relation, i + 1, values[i]);
+
+            for (int position = stored; position > values.Count; position--)
+                recordMMD.PutRelation(relation, position, 0UL);
         }
 
         /// <summary>
@@ -606,23 +679,23 @@
             }
 
             /// <summary>
-            /// Returns SubfieldCount for field 2 with no index adjustment, unlike the
-            /// subIndex-based getter and setter.
+            /// Returns the number of entries in field 2, not counting blank ones at the end. This
+            /// is the length of the list Retrieve builds, so valid subIndex values run from 0 to
+            /// the count - 1.
             /// </summary>
             public static int AccountNameCount(Belrelor.IMMD recordMMD)
             {
-                return recordMMD.SubfieldCount((short)Fields.AccountName);
-            }
-
-            /// <summary>
-            /// Writes values[0] to subfield 1, values[1] to subfield 2, and so on, the same mapping
-            /// Store uses. values.Length is read with no check, so a null array throws
-            /// NullReferenceException.
+                return CountRepeatedField(recordMMD, (short)Fields.AccountName);
+            }
+
+            /// <summary>
+            /// Replaces the whole field: values[0] goes to subfield 1, values[1] to subfield 2, and
+            /// so on, and stored subfields past the last value are blanked, as in Store. A null
+            /// array throws NullReferenceException.
             /// </summary>
             public static void SetAccountName(Belrelor.IMMD recordMMD, string[] values)
             {
-                for (int i = 0; i < values.Length; ++i)
-                    recordMMD.PutField((short)Fields.AccountName, i + 1, values[i]);
+                WriteRepeatedField(recordMMD, (short)Fields.AccountName, values);
             }
 
             /// <summary>
@@ -732,16 +805,15 @@
 
             public static int CommentsCount(Belrelor.IMMD recordMMD)
             {
-                return recordMMD.SubfieldCount((short)Fields.Comments);
-            }
-
-            /// <summary>
-            /// Same 1-based write as SetAccountName(record, values); values must be non-null.
+                return CountRepeatedField(recordMMD, (short)Fields.Comments);
+            }
+
+            /// <summary>
+            /// Replaces all comments, like SetAccountName(record, values); values must be non-null.
             /// </summary>
             public static void SetComments(Belrelor.IMMD recordMMD, string[] values)
             {
-                for (int i = 0; i < values.Length; ++i)
-                    recordMMD.PutField((short)Fields.Comments, i + 1, values[i]);
+                WriteRepeatedField(recordMMD, (short)Fields.Comments, values);
             }
 
             public static void SetComments(Belrelor.IMMD recordMMD, int subIndex, string value)
@@ -907,17 +979,16 @@
 
             public static int PcCategoryCount(Belrelor.IMMD recordMMD)
             {
-                return recordMMD.SubfieldCount((short)Fields.PcCategory);
-            }
-
-            /// <summary>
-            /// Writes each array entry to subfield index + 1; a null array throws when its Length
-            /// is read.
+                return CountRepeatedField(recordMMD, (short)Fields.PcCategory);
+            }
+
+            /// <summary>
+            /// Writes each array entry to subfield index + 1 and blanks stored subfields past the
+            /// last entry; a null array throws NullReferenceException.
             /// </summary>
             public static void SetPcCategory(Belrelor.IMMD recordMMD, string[] values)
             {
-                for (int i = 0; i < values.Length; ++i)
-                    recordMMD.PutField((short)Fields.PcCategory, i + 1, values[i]);
+                WriteRepeatedField(recordMMD, (short)Fields.PcCategory, values);
             }
 
             public static void SetPcCategory(Belrelor.IMMD recordMMD, int subIndex, string value)
@@ -1009,22 +1080,23 @@
             }
 
             /// <summary>
-            /// The same RelationCount that bounds Retrieve's loop. The positions Retrieve reads, 1
-            /// to count, correspond here to subIndex 0 to count - 1.
+            /// The same count that bounds the list Retrieve builds; zero positions at the end are
+            /// not counted. The positions Retrieve reads, 1 to count, correspond here to subIndex 0
+            /// to count - 1.
             /// </summary>
             public static int AcceptablePcCount(Belrelor.IMMD recordMMD)
             {
-                return recordMMD.RelationCount((short)Relations.AcceptablePc);
-            }
-
-            /// <summary>
-            /// Writes values[i] to position i + 1, the same mapping as Store. A null array throws
-            /// when its Length is read; Store, by contrast, swaps in an empty list.
+                return CountRepeatedRelation(recordMMD, (short)Relations.AcceptablePc);
+            }
+
+            /// <summary>
+            /// Replaces the whole relation: values[i] goes to position i + 1 and stored positions
+            /// past the last value are set to 0, as in Store. A null array throws
+            /// NullReferenceException; Store, by contrast, skips a null list.
             /// </summary>
             public static void SetAcceptablePc(Belrelor.IMMD recordMMD, UInt64[] values)
             {
-                for (int i = 0; i < values.Length; ++i)
-                    recordMMD.PutRelation((short)Relations.AcceptablePc, i + 1, values[i]);
+                WriteRepeatedRelation(recordMMD, (short)Relations.AcceptablePc, values);
             }
 
             /// <summary>
